When another plugin passes over a selected order number while the trading window is not open, the number is lost. The trader then opens the trading window and finds nothing picked, and has to go back and select the same order again. We want the most recent selection to be remembered in that case and picked in the trading window once it is first displayed. A window that was closed and disposed should count as not open. When the window is already open, a selection should go straight to it as it does now, and an old remembered one must not override it.

AcceptInfo reads an order number from the /ZENVOVEL/OREDERNO node of the incoming XML and hands it to PickOrderQuery on the trading window. It does that only when myLoginedForm is not null. There is no other branch, so a number that arrives before the window exists goes into a local variable and disappears when the method ends. Nothing tells the sender or the trader that the selection had no effect.

That order of events is a natural one. A trader can browse orders elsewhere, choose one, and only then open the trading window to act on it. The selection is most useful at exactly that moment, and it is the one case the present condition throws away. What is missing is a small piece of memory between the message and the window, so I want one string field that holds the latest number still waiting for a window.

The null test has a second gap. A trading window that has been closed and disposed still leaves myLoginedForm pointing at the old object, so the condition passes and PickOrderQuery is called on a dead window. Whatever that call does there, it cannot show the trader anything. I treat a disposed window the same as an absent one, by testing IsDisposed next to the null check and keeping the number for the next window.

The next question is when to hand the number over. The obvious spot is right after the window is constructed, beside the event subscriptions. I prefer not to call PickOrderQuery there, because the form has not been displayed yet and probably still has loading work to do; a query issued that early could run against controls or data that are not ready. The Shown event of a Windows Forms form is raised once, the first time that form is displayed, after Load. It fits the need precisely, and it can be subscribed with the same EventHandler style as LockFormEvent and FloatFormEvent.

Another route would be to have AcceptInfo build the trading window itself when none is open. I reject that, since opening the window is the host's decision and probably depends on a user check that a selection message should not trigger. A queue of numbers is also more than the case needs: only one order can sensibly be picked when the window appears, and the last one chosen is the one the trader means.

Take order number "1001" arriving with no trading window, after which the trader opens one. Under the present lines myLoginedForm is null, the block is skipped, and the new window comes up without any call to PickOrderQuery. Under the new lines the field becomes "1001", and when the window is first shown the handler empties the field and calls PickOrderQuery("1001"). If "1002" follows "1001" before the window opens, the field is simply overwritten and only "1002" is picked.

With the window already open, "1003" goes directly to PickOrderQuery, as it does today. The one addition on that path is that the field is emptied first. This matters in the short interval when the window is built but not yet displayed: suppose "1001" is waiting and "1003" arrives then. The direct call passes "1003", and without the reset the Shown handler would afterwards pick "1001" over it. Emptying the field makes the newer selection win.

A message without the OREDERNO node probably leaves the number as an empty string. An open window still receives that empty string, so I leave this behaviour alone. With no window, the empty value replaces whatever was waiting, and the Shown handler treats an empty field as nothing to do. A freshly opened window therefore never gets a query for a blank number, and an earlier selection does not outlive a later message that carries none.

Errors need some care, because the call moves out of AcceptInfo's try block for the delayed case. An exception escaping from a Shown handler would land in the message loop of the host application. I catch it in the handler and write it to the log through Logger, so a failed pick does not disturb the display of the window. The field is emptied before the call, which means a number that fails is not tried again on the next window. If constructing the window throws, Shown never fires and the number stays available for a later attempt.

A test should pin down five things: one number sent before the window opens is picked exactly once when it is shown; the later of two numbers wins; a number sent after a window is disposed reaches its successor; a number sent to an open window is picked immediately; and a direct pick between building and display is not followed by the older one. It still has to be checked that the host really displays the window it receives, since an embedded form that is never made visible raises no Shown event. The description at the top of the file also gains a sentence on this behaviour, because holding a selection is something a reader of AcceptInfo would not otherwise expect.

@@ -5,8 +5,10 @@
  * trade library object. Logon, chgPWD, CheckUser and Logoff send requests through that library,
  * using the trader data held in the host's SysLogonInfo. GetForm and GetPendForm build the trading
  * window and the pending-order market window once, after filling shared static settings, and relay
- * window events back to the host through Feedback. Dispose closes the windows, logs off if a login
- * succeeded, and releases the library.
+ * window events back to the host through Feedback. AcceptInfo passes an order number selected in
+ * another plugin to the trading window; when none is open, the latest number is held until a new
+ * trading window is first displayed. Dispose closes the windows, logs off if a login succeeded,
+ * and releases the library.
  */
 using System;
 using System.Xml;
@@ -51,6 +53,11 @@
         /// sends a logoff only when it is true.
         /// </summary>
         private bool isLogin = false;
+        /// <summary>
+        /// Latest order number received by AcceptInfo while no trading window was open; an empty
+        /// string means that nothing is waiting. mainForm_Shown passes it on and empties it.
+        /// </summary>
+        private string waitingOrderNo = string.Empty;
 
         #endregion
 
@@ -644,6 +651,9 @@
                     mainForm.KLineEvent += new TradeClientApp.Zenvovel.ISSUE.Library.InterFace.CommodityInfoEventHander(mainForm_KLineEvent);
                     mainForm.LockFormEvent += new EventHandler(mainForm_LockFormEvent);
                     mainForm.FloatFormEvent += new EventHandler(mainForm_FloatFormEvent);
+                    // An order number selected before this window existed is picked once the
+                    // window is displayed, not during construction.
+                    mainForm.Shown += new EventHandler(mainForm_Shown);
                     myLoginedForm = mainForm;
                 }
                 catch (Exception)
@@ -691,6 +701,29 @@
             myHost.Feedback(inform, this);
         }
 
+        /// <summary>
+        /// Runs when a new trading window is displayed for the first time, and picks the order
+        /// number that was selected while no trading window was open.
+        /// </summary>
+        private void mainForm_Shown(object sender, EventArgs e)
+        {
+            if (waitingOrderNo.Length == 0)
+                return;
+
+            // Emptied before the call, so a number that fails is not tried again on the next
+            // window.
+            string orderNo = waitingOrderNo;
+            waitingOrderNo = string.Empty;
+            try
+            {
+                ((TradeClientApp.Zenvovel.ISSUE.MainForm)sender).PickOrderQuery(orderNo);
+            }
+            catch (Exception ex)
+            {
+                Logger.wirte(MsgType.Error, this.Text + "处理保留的单号，发生异常，异常内容：" + ex.ToString());
+            }
+        }
+
         private void mainForm_FloatFormEvent(object sender, EventArgs e)
         {
             // Tells the host to float the trading window, using the message name "FloatTradeForm"
@@ -799,11 +832,17 @@
                     doc.LoadXml(pluginCommunicateInfo.InfoContent);
                     if (doc.SelectSingleNode("/ZENVOVEL/OREDERNO") != null)
                         orderNo = doc.SelectSingleNode("/ZENVOVEL/OREDERNO").InnerText;
-                    // The order number goes to the trading window's PickOrderQuery only when that
-                    // window has been built.
-                    if ((myLoginedForm) != null)
+                    // An existing trading window gets the order number at once, and any older
+                    // waiting number is dropped so that it cannot replace this one later. With no
+                    // window, or a disposed one, the number waits for the next window.
+                    if (myLoginedForm != null && !myLoginedForm.IsDisposed)
                     {
+                        waitingOrderNo = string.Empty;
                         ((TradeClientApp.Zenvovel.ISSUE.MainForm)myLoginedForm).PickOrderQuery(orderNo);
+                    }
+                    else
+                    {
+                        waitingOrderNo = orderNo;
                     }
                 }
             }
